A mailbox listing comes back flat. To draw a folder tree, callers must split names themselves, scan for a folder by name, and guess at folders whose parent was not listed. Mailboxes and listings should answer these questions directly: find by name (INBOX in any casing), parent name, nearest listed parent, top-level folders, children, all folders below, and whether the server reported children. Levels split on the exact delimiter; an empty delimiter means no levels, so the short name is then the full name. Name lookups must stay right after removals, and removing a nameless mailbox must succeed.

The collection hands out mailboxes by position, through the integer indexer, and nothing beside it takes a name. Yet the removal code keeps a name table in step with the list, so the data for a direct lookup is already paid for. A caller who wants "Archive" has to walk the collection and compare names, and one who wants the folders under "Archive" has to split names on the delimiter as well.

On the mailbox side, ShortName finds the last delimiter and returns what follows it. The other half of that split, the text before the delimiter, is exactly the name of the parent, and it is thrown away. The client does its own joining too: it appends LevelsDelimiter to a folder name when it asks the server for a sublevel, after checking that the delimiter has a length. So the notion of levels is in use already, but it only runs downwards and costs a request.

I put the split in one static helper that ShortName and the new ParentName both use, so they cannot disagree about where the last level starts. ShortName today calls LastIndexOf with only a string, which compares by the current culture. A delimiter is a protocol character and not text, so the helper compares ordinally. For ordinary names with "/" or "." the position is the same.

The empty delimiter is a real flaw in the present lines. The only check is for null. With the name "Archive/Work" and an empty delimiter, LastIndexOf on the .NET Framework reports the last character position, 11, and Substring(12) yields an empty short name. With the helper the index is -1, ShortName returns "Archive/Work", and ParentName is null. That agrees with the client, which also treats a delimiter of no length as nothing to append.

A name that starts with the delimiter needs a decision. For "/shared" the index is 0, so ShortName still gives "shared", but the text before it is empty and names no mailbox. GetParentName therefore requires an index above zero and returns null otherwise. A mailbox with no delimiter at all gets a null ParentName instead of an exception, because ShortName already falls back quietly in that case.

The harder question is what a parent is when the listing has gaps. A subscribed-only listing can hold "Archive" and "Archive.2009.Q1" without "Archive.2009". If I only match the immediate parent name, the Q1 folder belongs to nobody and vanishes from any tree built downwards from the top. I define the parent in the collection as the nearest ancestor that is actually listed. Every mailbox is then either top-level or under exactly one other, and a tree built from the two queries misses nothing.

With a "." delimiter, that listing works out as follows. ParentName of "Archive.2009.Q1" is "Archive.2009", which is the literal answer from the name. The collection looks that up, finds nothing, shortens it to "Archive" and finds the listed mailbox, so GetParent returns it and GetChildren for "Archive" contains the Q1 folder. Each step shortens the name, so the walk always ends.

INBOX is the one name that IMAP treats without regard to case, and it matters here because servers commonly place folders beneath it. Take a listing with "Inbox" and "INBOX.Work". The parent name is "INBOX", an exact lookup misses, and the folder would wrongly become top-level. The lookup tries the table first and, only for that special name, scans the list for any casing. Other names stay case-sensitive. I move the existing comparison from ProcessFolder into a shared helper, with the same arguments, so there is one rule.

One alternative is to key the name table by a normalised name. That would make Add treat "INBOX" and "inbox" as duplicates and probably reject listings it accepts now, so I leave the keys alone. The scan is linear, but it runs only when INBOX is not listed in the casing asked for. Another alternative is to give each Mailbox references to its parent and children, but a mailbox can be shared by several collections with different contents, so the relations belong to the collection.

The queries resolve the mailbox they are given by name before they use it. The client builds its working mailbox separately, with no delimiter, and a caller would naturally pass that object in. Comparing references would give it no children, and its missing delimiter would give it no parent. After resolving, the listed entry answers for it. If GetChildren resolves to nothing, it has to return an empty collection at once, because a null parent means top-level in the shared helper and would otherwise return all the roots.

GetDescendants groups the whole list by parent in one pass and then walks the groups depth first, so each mailbox is followed by everything below it. Asking GetChildren again at every node would repeat the full pass for each folder, which is wasteful on large accounts. Siblings keep the order of the list. I do not sort, since the server's order may be meaningful and a caller can sort for itself.

Once lookups depend on the table, removal has to be exact. Both RemoveAt and Remove drop the table entry for the removed name without checking that it belongs to that mailbox. If a restored collection holds two mailboxes with one name, removing the second would hide the first from lookup. The new helper acts only when the entry is the removed object, and then indexes the next mailbox with that name, if any. Remove also passes a null name to Hashtable.Remove, which throws after the list has already changed; the helper avoids that and the call returns true. Clear takes the lock, so a lookup cannot see the list empty and the table still full.

The private flags have values for \HasChildren and \HasNoChildren, and a tree view wants them to decide on an expander before it fetches anything. I expose them as a nullable bool, since a server may send neither, and "unknown" is not "no". NoInferiors also means false. For the name lookup I choose an indexer and not a Contains overload taking a string, because that overload would make an existing Contains(null) ambiguous. An unknown name gives null, and a null name is an argument error.

Tests should pin the gap case and the "Inbox" with "INBOX.Work" case, and check that top-level mailboxes plus their descendants cover the whole list once. They should check ShortName and ParentName for "/shared", for a name without a delimiter and for an empty delimiter, and all three answers of HasChildren. On the collection, they should query with a separately built mailbox of the same name, query with one that is not listed, and look up names after Remove, RemoveAt and Clear, including duplicate names and a nameless mailbox.

@@ -77,7 +77,7 @@
 			             	};
 			// The name INBOX is case-insensitive in IMAP, so any casing gets the Inbox purpose,
 			// whichever command was used.
-			if (string.Compare(folderName, "inbox", true, CultureInfo.InvariantCulture) == 0)
+			if (IsInboxName(folderName))
 			{
 				folder._purpose = "Inbox";
 			}
@@ -240,6 +240,31 @@
 			}
 		}
 
+		// INBOX is the only mailbox name that IMAP compares without regard to case.
+		internal static bool IsInboxName(string name)
+		{
+			return string.Compare(name, "inbox", true, CultureInfo.InvariantCulture) == 0;
+		}
+
+		// Returns the name one level above the given one, or null for a top-level name.
+		internal static string GetParentName(string name, string delimiter)
+		{
+			// A delimiter at the very start has no name before it, so it does not make a parent.
+			int index = GetLastDelimiterIndex(name, delimiter);
+			return index > 0 ? name.Substring(0, index) : null;
+		}
+
+		// Returns the position of the last delimiter in the name, or -1 if the name has no levels.
+		private static int GetLastDelimiterIndex(string name, string delimiter)
+		{
+			// An empty delimiter means that the server keeps its mailboxes in a flat list.
+			if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(delimiter))
+			{
+				return -1;
+			}
+			return name.LastIndexOf(delimiter, StringComparison.Ordinal);
+		}
+
 		internal void SetUnseenCount(ImapItem node)
 		{
 			// Only the unseen count is taken from the parsed STATUS reply; its other values are
@@ -260,6 +285,27 @@
 		}
 
 		/// <summary>
+		/// Gets a value that indicates whether the server reported sublevels for this mailbox.
+		/// Returns null if the server gave no information about them.
+		/// </summary>
+		public bool? HasChildren
+		{
+			get
+			{
+				if ((_type & MailboxFlags.HasChildren) != 0)
+				{
+					return true;
+				}
+				// A mailbox that cannot have sublevels has none either.
+				if ((_type & (MailboxFlags.HasNoChildren | MailboxFlags.NoInferiors)) != 0)
+				{
+					return false;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Gets the levels delimiter: the character used to seperate mailbox name levels.
 		/// </summary>
 		public string LevelsDelimiter
@@ -340,9 +386,9 @@
 				if (_shortName == null)
 				{
 					// The result is computed once and cached. It is the text after the last
-					// delimiter, so Archive/Work with "/" gives Work. With no delimiter, or none
-					// found in the name, the full name is used.
-					int index = _levelsDelimiter != null ? _mailbox.LastIndexOf(_levelsDelimiter) : -1;
+					// delimiter, so Archive/Work with "/" gives Work. With no delimiter, an empty
+					// one, or none found in the name, the full name is used.
+					int index = GetLastDelimiterIndex(_mailbox, _levelsDelimiter);
 					if (index >= 0)
 					{
 						_shortName = _mailbox.Substring(index + 1);
@@ -357,6 +403,19 @@
 		}
 
 		/// <summary>
+		/// Gets the full name of the mailbox one level above this one.
+		/// Returns null if this is a top-level mailbox or its levels delimiter is not known.
+		/// </summary>
+		/// <remarks>
+		/// The name is taken from the name of this mailbox only, the server may not list such a mailbox.
+		/// Use MailboxCollection.GetParent to find the nearest mailbox that is listed.
+		/// </remarks>
+		public string ParentName
+		{
+			get { return GetParentName(_mailbox, _levelsDelimiter); }
+		}
+
+		/// <summary>
 		/// Gets the unique ID referring to the next message that will be appended or copied to this folder.
 		/// Returns null if ImapClient returns no UID NEXT value for this folder.
 		/// </summary>
@@ -495,6 +554,10 @@
 	/// <summary>
 	/// A collection of IMAP4 mailboxes.
 	/// </summary>
+	/// <remarks>
+	/// The mailboxes are kept as a flat list. GetRootMailboxes, GetChildren, GetDescendants and GetParent
+	/// present them as a tree in which a mailbox belongs to its nearest ancestor in the collection.
+	/// </remarks>
 	[Serializable]
 	public sealed class MailboxCollection : ICollection, ICollection<Mailbox>, IEnumerable<Mailbox>, IEnumerable, ISerializable
 	{
@@ -617,9 +680,26 @@
 				item = (Mailbox) _list[index];
 				// The name entry is removed as well, keeping the table in step with the list.
 				_list.RemoveAt(index);
-				if (item.Name != null)
-				{
-					_nameTable.Remove(item.Name);
+				RemoveFromNameTable(item);
+			}
+		}
+
+		/// <summary>
+		/// Gets the Mailbox with the specified full name, or null if there is no such mailbox.
+		/// Names are case-sensitive, except for INBOX that is found in any casing.
+		/// </summary>
+		/// <param name="name">Full name of the Mailbox to get.</param>
+		public Mailbox this[string name]
+		{
+			get
+			{
+				if (name == null)
+				{
+					throw new ArgumentNullException("name");
+				}
+				lock (_list)
+				{
+					return FindByName(name);
 				}
 			}
 		}
@@ -631,6 +711,100 @@
 		public Mailbox this[int index]
 		{
 			get { return (Mailbox) _list[index]; }
+		}
+
+		/// <summary>
+		/// Gets the nearest ancestor of the mailbox that is present in this collection.
+		/// </summary>
+		/// <param name="item">The mailbox to find the parent of.</param>
+		/// <returns>Returns the parent mailbox, or null if no ancestor is in this collection.</returns>
+		public Mailbox GetParent(Mailbox item)
+		{
+			if (item == null)
+			{
+				throw new ArgumentNullException("item");
+			}
+			lock (_list)
+			{
+				// The listed mailbox is preferred, because the given one may lack a delimiter.
+				return FindParent(FindByName(item.Name) ?? item);
+			}
+		}
+
+		/// <summary>
+		/// Gets the mailboxes that have no ancestor in this collection.
+		/// </summary>
+		/// <returns>Returns a new collection with the top-level mailboxes.</returns>
+		public MailboxCollection GetRootMailboxes()
+		{
+			lock (_list)
+			{
+				return CollectChildren(null);
+			}
+		}
+
+		/// <summary>
+		/// Gets the mailboxes directly below the specified one. A mailbox whose own parent is missing
+		/// from this collection counts as a child of its nearest ancestor.
+		/// </summary>
+		/// <param name="parent">The mailbox to get the children of. It is looked up by name.</param>
+		/// <returns>Returns a new collection, empty if there are no children.</returns>
+		public MailboxCollection GetChildren(Mailbox parent)
+		{
+			if (parent == null)
+			{
+				throw new ArgumentNullException("parent");
+			}
+			lock (_list)
+			{
+				Mailbox listed = FindByName(parent.Name);
+				// A null parent stands for the top level in CollectChildren, so stop here.
+				return listed != null ? CollectChildren(listed) : new MailboxCollection();
+			}
+		}
+
+		/// <summary>
+		/// Gets the mailboxes at all levels below the specified one. Each mailbox is followed by the
+		/// mailboxes below it.
+		/// </summary>
+		/// <param name="parent">The mailbox to get the descendants of. It is looked up by name.</param>
+		/// <returns>Returns a new collection, empty if there are no descendants.</returns>
+		public MailboxCollection GetDescendants(Mailbox parent)
+		{
+			if (parent == null)
+			{
+				throw new ArgumentNullException("parent");
+			}
+			var result = new MailboxCollection();
+			lock (_list)
+			{
+				Mailbox listed = FindByName(parent.Name);
+				if (listed == null)
+				{
+					return result;
+				}
+
+				// Group the mailboxes by parent once, instead of scanning the list at every level.
+				var children = new Dictionary<Mailbox, List<Mailbox>>();
+				for (int loop = 0; loop < _list.Count; loop++)
+				{
+					var item = (Mailbox) _list[loop];
+					Mailbox owner = FindParent(item);
+					if (owner == null)
+					{
+						continue;
+					}
+					List<Mailbox> siblings;
+					if (!children.TryGetValue(owner, out siblings))
+					{
+						siblings = new List<Mailbox>();
+						children.Add(owner, siblings);
+					}
+					siblings.Add(item);
+				}
+				AddDescendants(listed, children, result);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -681,7 +855,7 @@
 					return false;
 				}
 				_list.Remove(item);
-				_nameTable.Remove(item.Name);
+				RemoveFromNameTable(item);
 				return true;
 			}
 		}
@@ -691,8 +865,12 @@
 		/// </summary>
 		public void Clear()
 		{
-			_list.Clear();
-			_nameTable.Clear();
+			// Lookups by name must not see one store cleared and the other not.
+			lock (_list)
+			{
+				_list.Clear();
+				_nameTable.Clear();
+			}
 		}
 
 		/// <summary>
@@ -751,6 +929,97 @@
 		}
 
 		#endregion
+
+		// The helpers below expect the caller to hold the lock on _list.
+
+		private Mailbox FindByName(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+			var item = (Mailbox) _nameTable[name];
+			if (item == null && Mailbox.IsInboxName(name))
+			{
+				// The table is case-sensitive, so another casing of INBOX needs a scan.
+				for (int loop = 0; loop < _list.Count; loop++)
+				{
+					var candidate = (Mailbox) _list[loop];
+					if (Mailbox.IsInboxName(candidate.Name))
+					{
+						return candidate;
+					}
+				}
+			}
+			return item;
+		}
+
+		private Mailbox FindParent(Mailbox item)
+		{
+			// Levels that are not listed are skipped. A non-null parent name implies that the
+			// delimiter is known, so LevelsDelimiter does not throw here.
+			string name = item.ParentName;
+			while (name != null)
+			{
+				Mailbox parent = FindByName(name);
+				if (parent != null)
+				{
+					return parent;
+				}
+				name = Mailbox.GetParentName(name, item.LevelsDelimiter);
+			}
+			return null;
+		}
+
+		// Collects the mailboxes that belong to the parent, null stands for the top level.
+		private MailboxCollection CollectChildren(Mailbox parent)
+		{
+			var result = new MailboxCollection();
+			for (int loop = 0; loop < _list.Count; loop++)
+			{
+				var item = (Mailbox) _list[loop];
+				if (FindParent(item) == parent)
+				{
+					result.AddInternal(item);
+				}
+			}
+			return result;
+		}
+
+		private static void AddDescendants(Mailbox parent, Dictionary<Mailbox, List<Mailbox>> children,
+			MailboxCollection result)
+		{
+			List<Mailbox> items;
+			if (!children.TryGetValue(parent, out items))
+			{
+				return;
+			}
+			foreach (Mailbox item in items)
+			{
+				result.AddInternal(item);
+				AddDescendants(item, children, result);
+			}
+		}
+
+		// Call after the mailbox has been removed from the list.
+		private void RemoveFromNameTable(Mailbox item)
+		{
+			// The entry may belong to another mailbox with the same name, which must stay indexed.
+			if (item.Name == null || !ReferenceEquals(_nameTable[item.Name], item))
+			{
+				return;
+			}
+			_nameTable.Remove(item.Name);
+			for (int loop = 0; loop < _list.Count; loop++)
+			{
+				var other = (Mailbox) _list[loop];
+				if (other.Name == item.Name)
+				{
+					_nameTable.Add(other.Name, other);
+					return;
+				}
+			}
+		}
 
 		private readonly ArrayList _list;
 		private readonly Hashtable _nameTable;
